The travel tests spell out the same few steps over and over. Walking into a portal and confirming or declining is written out each time. Every landing is checked as a separate position assertion plus a zone assertion, or as a hand-built tuple. The Moel and Morina arrival points are copied as raw coordinates into several tests. This makes the tests long and easy to get subtly out of step: one copy of the Moel point is already written differently from the others. I want each landing stated once, each town's arrival point defined once, and every existing check kept.

The tests in this class follow a small set of shapes that recur in almost every method. A portal is entered with `Walk` and then answered with `Click("OkBtn")` or `Click("NoBtn", 2)`. The place the player ends up is then checked. Sometimes that check is two asserts, `Assert.Equal(V(...), PlayerAt)` followed by `Assert.Equal(n, Zone)`. Sometimes it is a tuple such as `Assert.Equal((no, noZone), (PlayerAt, Zone))`. Sometimes it is a tuple mixed with unrelated state, like `(toMoel ? 2 : 1, toMoel ? 4 : 0)` against `(Inven.CurStartTownPos, Zone)` or `(8, 5)` against `(Info.SelectStage, Zone)`. The same fact, "the player landed here in this zone", is expressed in at least three ways.

The town arrival points have the same problem. Arriving in Moel is checked against `V(129.12f, 1.77f, 2.30f)` in the town-swap test and in the paid travel loop. The start-town test uses `V(129.12f, 1.77f, 2.3f)`. These are the same float, but nothing ties them together, and a reader has to compare digits to see that. Morina's `V(39.25f, 3, -19.47f)` appears in two tests as well. If the spawn point in Moel moved, three literals would have to be found and changed in step.

So I want a small vocabulary at the top of the class, next to the existing helpers `Walk`, `Zone` and `Loaded`. `Accept` will walk into a portal and press OK with the plain `Click("OkBtn")` form. `Decline` will walk in and press `Click("NoBtn", 2)`. That is exactly the pair used at every decline in these tests. `Lands` will take a position and a zone and assert both, position first, then zone. It keeps them as two separate asserts, so a failure still says which of the two was wrong. Two static readonly vectors will name the Moel and Morina arrival points. `InTown(bool moel)` will assert the matching point with zone 4 for Moel or zone 0 for Morina.

Those zone values come straight from the present expectations. The paid travel loop already encodes `toMoel ? 4 : 0` for the zone, and the town-swap test expects zone 0 at Morina and zone 4 at Moel. `InTown` therefore checks nothing new and nothing less at those sites.

I considered a single helper taking the portal, the button and a frame count. The tests call `Click("OkBtn")`, `Click("OkBtn", 2)` and `Click("OkBtn", 80)`. I can't be sure the one-argument form equals passing 1, so folding them together could change how many frames run before an assert. I keep `Accept` to the exact one-argument form. Places that click with 2 or 80 frames stay as they are. The same caution applies to the paid loop: it asserts what is drawn between the walk and the OK click, so that pair cannot collapse into `Accept`.

Another tempting step is to fold the loaded-scene checks into `InTown`. The town-swap test checks that exactly one Morina exists and that neither Moel nor the field data is loaded. The paid loop checks that the one town is loaded and the other is not. The start-town test only checks that Moel is loaded. Merging these would either loosen the first two or add a new "Morina not loaded" check to the third, and I don't know that the latter holds after returning from character select. So the scene checks stay at their call sites and `InTown` covers only position and zone.

Where a tuple mixed the landing with other state, I split it. The landing goes through `Lands` or `InTown`, and the remaining values keep their own assert. In the paid loop, `(toMoel ? 2 : 1, toMoel ? 4 : 0)` becomes `InTown(toMoel)` plus `Assert.Equal(toMoel ? 2 : 1, Inven.CurStartTownPos)`. After the refused trip, `(0, 2, 4)` against money, start town and zone becomes `Lands(V(155.95f, 0.2f, -7.87f), 4)` plus `(0, 2)` against money and start town. In the Morina gate test, `(2, 2, 1)` splits into `Lands(gate.StartPos[1], 1)` and `(2, 2)` against `SelectDengeon` and `SelectStage`. In the Moel gate test, `(8, 5)` splits into `Lands(...StartPos[10], 5)` and a check of `SelectStage` against 8. Every value compared before is still compared, only regrouped.

Two examples show the checks are unchanged. In the paid loop's first trip, `trip` is 1, so `toMoel` is true. Today the loop asserts `PlayerAt` equals `V(129.12f, 1.77f, 2.30f)` and that `(CurStartTownPos, Zone)` equals `(2, 4)`. Afterwards `InTown(true)` asserts the Moel point and zone 4, and the following line asserts start town 2. On trip 2, `toMoel` is false: today that means `V(39.25f, 3, -19.47f)` and `(1, 0)`. Afterwards it means the Morina point with zone 0, then start town 1. In the field loop's first row, portal `PotalTown_Filed02` declines to `V(82, 0.3f, -86.73f)` in zone 2 and accepts to `V(47.38f, 1, 33)` in zone 3, with `Lands` doing both comparisons.

The comments need a look. The paid loop comment says Moel sets start town 2 and zone 4 and Morina sets start town 1 and zone 0. That stays true, because `InTown` checks the zone part and the next line checks the start town, so I keep it above both. The field loop comment about the confirm dialog still sits before `Assert.False(Drawn("OkBtn"))`, which I leave alone. The Morina gate comment about map two using `StartPos[1]` with stage 2 still describes the split asserts. None of the comments become false.

One ordering detail matters. The static readonly vectors are initialised with `V`, which is a static method already defined in the class. That call is fine in a field initialiser. The initialisers run once per class load and have no side effects.

Nothing outside the class should depend on these private helpers. The class is a test fixture, and the new members are private by default like the existing `Walk` and `Word`, so no caller is affected. The tests keep their names and their sequence of game actions: every `Walk`, `Click`, `Do`, `Menu` and `Enter` still happens in the same order, with the same arguments. Only the assert side is regrouped, plus the two-line portal pairs that move into `Accept` and `Decline`.

@@ -12,6 +12,12 @@
 	string Saved { get { return File.ReadAllText(Path.Combine(DataDir, "WriteLines1.xml")); } }
 	string Word(int id) { return Get<XmlTalkReadWirte>("XmlTalk").GetInfo(id).Talk01; }
 	static bool Loaded(string tag) { return GameObject.FindWithTag(tag) != null; }
+	static readonly Vector3 MoelPoint = V(129.12f, 1.77f, 2.30f);
+	static readonly Vector3 MorinaPoint = V(39.25f, 3, -19.47f);
+	void Accept(string portal) { Walk(portal); Click("OkBtn"); }
+	void Decline(string portal) { Walk(portal); Click("NoBtn", 2); }
+	void Lands(Vector3 at, int zone) { Assert.Equal(at, PlayerAt); Assert.Equal(zone, Zone); }
+	void InTown(bool moel) { Lands(moel ? MoelPoint : MorinaPoint, moel ? 4 : 0); }
 
 	[Fact]
 	public void TheTownGatesOpenTheFieldAndNoStepsBack()
@@ -20,13 +26,10 @@
 		Walk("PotalTownBox");
 		Assert.True(Drawn(Get<InventoryWin>("Inventory").TalkList[18]));
 		Click("NoBtn", 2);
-		Assert.Equal(V(36.65f, 0.3f, -17.91f), PlayerAt);
-		Assert.Equal(0, Zone);
-		Walk("PotalTownBox");
-		Click("OkBtn");
+		Lands(V(36.65f, 0.3f, -17.91f), 0);
+		Accept("PotalTownBox");
 		Assert.True(Loaded("Town_Filed_Data"));
-		Assert.Equal(V(111.44f, 1.77f, -101.30f), PlayerAt);
-		Assert.Equal(2, Zone);
+		Lands(V(111.44f, 1.77f, -101.30f), 2);
 		// Starting from level 2 with 250 exp, the save written on entering the field must hold
 		// level 3.
 		Assert.Contains("<MyLevel>3</MyLevel>", Saved);
@@ -35,36 +38,26 @@
 		Assert.False(Drawn("OkBtn"));
 		Do("frames 65");
 		Assert.True(Drawn("MapNameListImg[2]"));
-		Walk("PotalTownBoxSOSO2");
-		Click("OkBtn");
-		Assert.Equal(V(71.82f, 1.30f, 49.31f), PlayerAt);
-		Assert.Equal(3, Zone);
-		Walk("PotalTownBoxSOSO2");
-		Click("NoBtn", 2);
-		Assert.Equal(V(128.25f, 0.2f, 0.47f), PlayerAt);
-		Assert.Equal(4, Zone);
+		Accept("PotalTownBoxSOSO2");
+		Lands(V(71.82f, 1.30f, 49.31f), 3);
+		Decline("PotalTownBoxSOSO2");
+		Lands(V(128.25f, 0.2f, 0.47f), 4);
 	}
 
 	[Fact]
 	public void TheFieldsTownPortalsSwapTheTownsOnce()
 	{
 		Enter();
-		Walk("PotalTownSo_Pay");
-		Click("OkBtn");
-		Walk("PotalTownBoxSOSO2");
-		Click("OkBtn");
-		Walk("PotalTown2Box");
-		Click("OkBtn");
+		Accept("PotalTownSo_Pay");
+		Accept("PotalTownBoxSOSO2");
+		Accept("PotalTown2Box");
 		// Only one Morina may exist, so the swap must not load a second copy.
 		Assert.Single(Engine.Objects, g => g.tag == "Town_Morina");
 		Assert.False(Loaded("Town_Moel") || Loaded("Town_Filed_Data"));
-		Assert.Equal(V(39.25f, 3, -19.47f), PlayerAt);
-		Assert.Equal(0, Zone);
-		Walk("PotalTownBoxSOSO");
-		Click("OkBtn");
+		InTown(false);
+		Accept("PotalTownBoxSOSO");
 		Assert.True(Loaded("Town_Moel") && !Loaded("Town_Morina"));
-		Assert.Equal(V(129.12f, 1.77f, 2.30f), PlayerAt);
-		Assert.Equal(4, Zone);
+		InTown(true);
 	}
 
 	[Fact]
@@ -81,12 +74,11 @@
 		};
 		foreach (var (potal, ok, okZone, no, noZone) in ways)
 		{
-			Walk(potal);
-			Click("NoBtn", 2);
-			Assert.Equal((no, noZone), (PlayerAt, Zone));
+			Decline(potal);
+			Lands(no, noZone);
 			Walk(potal);
 			Click("OkBtn", 2);
-			Assert.Equal((ok, okZone), (PlayerAt, Zone));
+			Lands(ok, okZone);
 			// The confirm dialog must be closed after landing, or the next portal's prompt would
 			// overlap it.
 			Assert.False(Drawn("OkBtn"));
@@ -97,8 +89,7 @@
 	public void PaidTravelTakes1000GoldUntilThereIsTooLittleAndNoKeepsTheTown()
 	{
 		Enter();
-		Walk("PotalTownSo_Pay");
-		Click("NoBtn", 2);
+		Decline("PotalTownSo_Pay");
 		Assert.Equal(1, Inven.CurStartTownPos);
 		for (int trip = 1; trip <= 5; trip++)
 		{
@@ -112,9 +103,9 @@
 			// trip 5 it is 0.
 			Assert.Equal(5000 - 1000 * trip, Inven.GameMoney);
 			Assert.True(Loaded(toMoel ? "Town_Moel" : "Town_Morina") && !Loaded(toMoel ? "Town_Morina" : "Town_Moel"));
-			Assert.Equal(toMoel ? V(129.12f, 1.77f, 2.30f) : V(39.25f, 3, -19.47f), PlayerAt);
 			// Moel sets start town 2 and zone 4, and Morina sets start town 1 and zone 0.
-			Assert.Equal((toMoel ? 2 : 1, toMoel ? 4 : 0), (Inven.CurStartTownPos, Zone));
+			InTown(toMoel);
+			Assert.Equal(toMoel ? 2 : 1, Inven.CurStartTownPos);
 			Assert.Contains("<GameMoney>" + Inven.GameMoney + "</GameMoney>", Saved);
 		}
 		// With 0 gold left, this trip must be refused with message 27 and the player pushed back,
@@ -123,10 +114,9 @@
 		Click("OkBtn", 2);
 		Assert.True(Drawn(Word(27)));
 		Click("OkBtn", 2);
-		Assert.Equal(V(155.95f, 0.2f, -7.87f), PlayerAt);
-		Assert.Equal((0, 2, 4), (Inven.GameMoney, Inven.CurStartTownPos, Zone));
-		Walk("PotalTownStm_Pay");
-		Click("NoBtn", 2);
+		Lands(V(155.95f, 0.2f, -7.87f), 4);
+		Assert.Equal((0, 2), (Inven.GameMoney, Inven.CurStartTownPos));
+		Decline("PotalTownStm_Pay");
 		Assert.Equal(2, Inven.CurStartTownPos);
 	}
 
@@ -141,8 +131,7 @@
 		Assert.Equal("CharicSelect", Application.loadedLevelName);
 		Click("PlayBtn", 3);
 		Assert.True(Loaded("Town_Moel"));
-		Assert.Equal(V(129.12f, 1.77f, 2.3f), PlayerAt);
-		Assert.Equal(4, Zone);
+		InTown(true);
 	}
 
 	[Fact]
@@ -190,8 +179,8 @@
 		Assert.True(Loaded("Morina_Dengeon_Data"));
 		// Map two starts at StartPos[1] with stage 2. On the Moel gate, map four uses StartPos[10]
 		// with stage 8.
-		Assert.Equal(gate.StartPos[1], PlayerAt);
-		Assert.Equal((2, 2, 1), (Info.SelectDengeon, Info.SelectStage, Zone));
+		Lands(gate.StartPos[1], 1);
+		Assert.Equal((2, 2), (Info.SelectDengeon, Info.SelectStage));
 	}
 
 	[Fact]
@@ -205,8 +194,8 @@
 		Click("MapFourSelectButtonStyle");
 		Click("StageSelectGo");
 		Assert.True(Loaded("Moel_Dengeon_Data"));
-		Assert.Equal(Get<PotalBoxsoso>("Potal_Moel").StartPos[10], PlayerAt);
-		Assert.Equal((8, 5), (Info.SelectStage, Zone));
+		Lands(Get<PotalBoxsoso>("Potal_Moel").StartPos[10], 5);
+		Assert.Equal(8, Info.SelectStage);
 	}
 
 	[Fact]
@@ -220,8 +209,7 @@
 		Assert.Equal((0, 0), (Inven.UseItemSlotIndex[1], Inven.UseItemSlotSize[1]));
 		Click("OkinfoBtn", 2);
 		Assert.True(Loaded("CoinDengeon"));
-		Assert.Equal(V(-72.09f, 1.23f, -125.56f), PlayerAt);
-		Assert.Equal(1, Zone);
+		Lands(V(-72.09f, 1.23f, -125.56f), 1);
 		Walk("Potal_Morina");
 		Click("MapRushSelectButtonStyle");
 		Click("OkBtn", 2);
